Recording a WeChat trade number for a hospital order takes two round trips today. A caller must first look the order up, then choose between Add, which blindly inserts another row even when the order already has one, and Update, which quietly returns false when the order has none. Two requests for the same order can both decide to insert and leave duplicate rows, which makes the later lookup ambiguous. We need one call that stores the current trade number for an order, replacing it if present and inserting it if missing, without that race. We also need a plain way to ask whether an order already has a pair.

This class maps a hospital order number, hisOrdNum, to the trade number sent to WeChat, outTradeNo. It has three operations. Add runs a bare insert of both values. GetModel reads a pair back, searching by hisOrdNum when it is non-empty and by outTradeNo otherwise. Update rewrites outTradeNo on every row whose hisOrdNum matches and returns false when no row matched. Every call goes through DbHelperSQL, with both values passed as NVarChar(50) parameters.

The weak spot is the write path. When a payment is started or restarted for an order, the caller only wants the newest outTradeNo stored against that hisOrdNum. It does not care whether a row was already there. None of the three methods says that directly. Add does no check at all, so a second Add for the same order stores a second row. Update does the right thing only when a row already exists. When none exists it returns false and stores nothing. So a caller has to call GetModel first and then choose Add or Update, and between those calls another request for the same order can do the same and choose Add too. The table then holds two rows for one hisOrdNum. The comment in GetModel already admits that it maps only the first matching row, so which outTradeNo comes back becomes a matter of chance.

Take a table that holds the single pair (H1, T1). Today, calling Add with (H1, T2) returns true and leaves two rows, (H1, T1) and (H1, T2). A later GetModel("H1", "") returns whichever row the server hands back first. Calling Update with (H2, T5) returns false and the table stays as it was, even though the caller plainly wanted H2 recorded. Both results are correct readings of what the methods promise. They just leave the caller to do the real work.

I want a Save method that takes the same model as Add and Update. It should replace outTradeNo on the rows for that hisOrdNum, or insert the pair when there are none. I also want an Exists method that says whether a hisOrdNum has any row. Exists costs little and covers the "is this order already bound" question without building a model. Save is the core of the change.

The obvious way to build Save is in C#: call Exists or GetModel, then call Update or Add. I reject that because it is exactly the check-then-act sequence that causes the duplicates. It only moves the race into this class. The work has to happen in one round trip that the server runs as a unit. That batch sets xact_abort on, opens a transaction, and runs the update against wx_outTradeNo with updlock and holdlock hints. If @@rowcount is zero right after that update, it runs the same insert that Add uses, then commits. The holdlock hint makes the update take a serializable range lock even when it matches nothing. A second concurrent Save for the same hisOrdNum therefore waits until the first one commits. It then finds the row the first one inserted and updates it instead of inserting. If hisOrdNum has no index, that lock probably covers more of the table than the one key. That is still correct, only coarser, and checking the table's indexes is worth doing separately.

I also weighed a MERGE statement. It expresses the upsert in one statement, but it needs a newer server than the plain update-then-insert form does, and it is easy to get subtly wrong. Update, @@rowcount and insert read just like the two statements already in this class, so I prefer them. Setting xact_abort on makes sure that a failing insert, for example one whose value is too long for the column, rolls back the whole batch instead of leaving an open transaction on a pooled connection.

Save returns the ExecuteSql row count turned into a bool, the same way Add and Update do. ExecuteSql very probably wraps ExecuteNonQuery. For a batch, ExecuteNonQuery reports the rows touched by the update and insert statements. The set, begin and commit statements add nothing, and neither does the range check. So the count is the number of rows updated, or 1 after an insert. In the normal case it is never zero, and true means the pair is stored. If ExecuteSql applies extra options such as nocount, that assumption would need another look, but the existing methods already depend on the same count.

With the new code and the table holding (H1, T1), Save with (H1, T2) updates that one row. ExecuteSql reports 1, Save returns true, and the table holds only (H1, T2). Save with (H2, T5) matches nothing, so @@rowcount is 0. The insert runs, Save returns true, and the table gains (H2, T5). Exists("H1") runs select count(1) with hisOrdNum=@hisOrdNum, reads 1 from the first cell and returns true. Exists("H3") reads 0 and returns false.

Save does not merge duplicates that already exist. If a hisOrdNum already has two rows, Save updates both, just as Update does. After that they at least agree on outTradeNo, and GetModel returns the same value whichever row comes first. The doc comment says this plainly so nobody expects a cleanup. Clearing out old duplicates is a data task, not part of this method.

Exists reads the count through DbHelperSQL.Query, the same call GetModel already uses, and parses the first cell with int.TryParse. A count query always yields one row. Still, it reads ds.Tables[0] the same way GetModel does, checks Rows.Count before indexing, and treats a missing row as zero. It passes hisOrdNum straight through as a parameter value, exactly as Add and Update do with their model fields. I am not adding special handling for null or empty input here. That would be a different change, and Add and Update treat such values the same way.

Callers of Add, GetModel and Update see no difference. Their SQL, parameters and return rules stay as they are. Add keeps its plain insert, because some caller may well depend on inserting without any lookup. Its doc comment now says it does not check for an existing pair and points to Save. Update's comment notes that Save is the variant that inserts instead of returning false. The header comment at the top of the file lists all five operations, so it stays accurate.

The new code follows the file's style. It builds the SQL with StringBuilder, uses the same parameter array layout with NVarChar(50) sizes, and uses the same rows > 0 if/else. It indents with tabs in the bodies and spaces before the doc comments, as the existing methods do. It needs no new imports. StringBuilder, SqlParameter, SqlDbType, DataSet and int.TryParse are all covered by the usings already there or by the core library.

A test should pin down several things. First, Save on an empty table inserts exactly one row and returns true. Second, a second Save for the same hisOrdNum with a new outTradeNo leaves one row holding the new value. Third, Save on a hisOrdNum that already has two rows sets both to the new value. Exists should be checked for both a present and an absent hisOrdNum. For the race, a test should start two Save calls for a fresh hisOrdNum from parallel tasks and then assert that the row count for that key is exactly one. The same test written with GetModel followed by Add would fail from time to time.

@@ -1,7 +1,9 @@
 /*
  * Stores and looks up pairs of hisOrdNum and outTradeNo in the wx_outTradeNo table. Add inserts a
- * pair, GetModel finds a pair from either value, and Update replaces the outTradeNo stored for a
- * given hisOrdNum. Both values are sent as NVarChar(50).
+ * pair, GetModel finds a pair from either value, Update replaces the outTradeNo stored for a
+ * given hisOrdNum, Exists tells whether a hisOrdNum has any pair, and Save records the outTradeNo
+ * for a hisOrdNum by updating its rows or inserting a pair when it has none. Both values are sent
+ * as NVarChar(50).
  */
 using System.Data;
 using System.Text;
@@ -17,6 +19,8 @@
 
         /// <summary>
         /// Inserts one pair and returns true when ExecuteSql reports at least one affected row.
+        /// It does not look for an existing pair, so a second Add for the same hisOrdNum stores a
+        /// second row; Save replaces the stored outTradeNo instead.
         /// </summary>
         public bool Add(BriraTro.Model.weixin.wx_outTradeNo model)
 		{
@@ -41,6 +45,27 @@
 			{
 				return false;
 			}
+		}
+
+        /// <summary>
+        /// Returns true when at least one row stores the given hisOrdNum.
+        /// </summary>
+        public bool Exists(string hisOrdNum)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from wx_outTradeNo");
+			strSql.Append(" where hisOrdNum=@hisOrdNum");
+			SqlParameter[] parameters = {
+					new SqlParameter("@hisOrdNum", SqlDbType.NVarChar,50)};
+			parameters[0].Value = hisOrdNum;
+
+			DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+			int count = 0;
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				int.TryParse(ds.Tables[0].Rows[0][0].ToString(), out count);
+			}
+			return count > 0;
 		}
 
 		/// <summary>
@@ -104,7 +129,7 @@
 
         /// <summary>
         /// Keyed by hisOrdNum: the stored outTradeNo is replaced on every row with that hisOrdNum.
-        /// Returns false when no row has it.
+        /// Returns false when no row has it; Save inserts the pair in that case instead.
         /// </summary>
         public bool Update(BriraTro.Model.weixin.wx_outTradeNo model)
 		{
@@ -129,5 +154,45 @@
 			}
 		}
 
+        /// <summary>
+        /// Records model.outTradeNo for model.hisOrdNum whether or not the order already has a
+        /// pair: every row with that hisOrdNum gets the new outTradeNo, as in Update, and when
+        /// there is none the pair is inserted, as in Add. Both steps run in one transaction that
+        /// holds a range lock on hisOrdNum, so two concurrent calls for the same order cannot both
+        /// insert. Existing duplicate rows are not merged. Returns true when a row was updated or
+        /// inserted.
+        /// </summary>
+        public bool Save(BriraTro.Model.weixin.wx_outTradeNo model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("set xact_abort on; ");
+			strSql.Append("begin tran; ");
+			strSql.Append("update wx_outTradeNo with (updlock, holdlock) set ");
+			strSql.Append(" outTradeNo = @outTradeNo ");
+			strSql.Append(" where hisOrdNum=@hisOrdNum; ");
+			strSql.Append("if @@rowcount = 0 ");
+			strSql.Append("insert into wx_outTradeNo(");
+			strSql.Append("hisOrdNum,outTradeNo");
+			strSql.Append(") values (");
+			strSql.Append("@hisOrdNum,@outTradeNo");
+			strSql.Append("); ");
+			strSql.Append("commit tran; ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@hisOrdNum", SqlDbType.NVarChar,50),
+					new SqlParameter("@outTradeNo", SqlDbType.NVarChar,50)};
+			parameters[0].Value = model.hisOrdNum;
+			parameters[1].Value = model.outTradeNo;
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
 	}
 }
